When two tree nodes that look the same compare unequal, nothing tells you why. Equals only answers true or false, and the class's own comments admit a trap: a children value whose type does not define its own value equality is compared by reference, so two trees built separately with the same content never match. Tracking that down today means stepping through the comparisons by hand. A node should be able to report in plain text why it differs from another object: which part differs first, and whether that part is being compared by reference rather than by content.

The class compares three fields in a fixed order: data, then state, then children. Each goes through `EqualityComparer<T>.Default`, and every part has to match for Equals to return true. Equals also returns false for null and for any other type, including a DataNode. All of these cases produce the same bare false, so the caller learns nothing about which condition failed.

The comment in GetHashCode already names the likeliest confusion. When T2 has no Equals and GetHashCode of its own, equality and hash fall back to reference identity. A node built as ("a", 1, new List<int> { 1 }) is therefore unequal to a second node built from the same three literals, because the two lists are different objects. The text form probably looks the same for both nodes, since it prints the children through Append. That makes the mismatch hard to see from a log or a debugger watch.

I want a diagnostic that mirrors Equals step by step and explains itself instead of collapsing everything into a bool. I will add a public DescribeMismatch(object) that returns null in exactly the cases where Equals returns true. Otherwise it returns a short sentence. For null, that sentence is "other is null". For a wrong type it names both full type names, which also covers a DataNode passed by mistake. After that it checks data, state and children in the same order and with the same comparers as Equals, and reports the first part that differs. Using the same comparers matters, because the message must never contradict Equals.

When the differing part's runtime type compares by reference, the message says so explicitly. The check looks at the runtime type of whichever value is non-null, preferring this node's. I use the runtime type rather than the static type parameter because T2 might be an interface or object, and GetMethod on an interface would wrongly find no Equals override. A type counts as comparing by reference when it is not a value type, does not implement IEquatable of itself, and its Equals(object) is declared on object. Two nulls never reach this helper, because the default comparer treats them as equal. One null against one non-null does reach it, and the non-null side supplies the type.

I considered adding Debug.WriteLine tracing inside Equals itself. Equals runs inside dictionaries and sets, though, so tracing there would flood the output, and the cost of the reflection check would land on every comparison. An on-demand method keeps Equals, GetHashCode and ToString exactly as they are. I also will not build the message from the string table. Those entries are pieces of the existing text form, and the new diagnostic texts are plain literals that do not need to match DataNode's output.

Here is how the two examples come out. For ("a", 1, list1) against ("b", 1, list1), Equals gives false today with no reason. DescribeMismatch gives "data differs" with no suffix, because string overrides Equals. For ("a", 1, new List<int>{1}) against ("a", 1, new List<int>{1}), Equals still gives false. DescribeMismatch now says "children differs;", followed by the full name of the List type and "compares by reference, so equal content still counts as different". Passing null gives "other is null".

Two comments need to change so they stay true. The header should mention that the class can explain a mismatch. The GetHashCode comment about reference identity should point readers to the new method. The Equals comment gains a pointer as well. No existing result, text or exception changes. The method and its helpers are new, and the helpers are private.

A test should pin down several things. DescribeMismatch(x) must be null exactly when x.Equals(y) is true, both for equal nodes and for the same instance. The first differing part must be reported even when later parts also differ, for example data and children both differing should yield "data differs". The by-reference note must appear for a List children value and be absent for a string or an int. A DataNode or any other object must produce the type-mismatch message rather than a field message.

@@ -1,6 +1,7 @@
 /*
  * Immutable data, state and children triple that compares by value, matching DataNode without
  * attr; ToString, Equals and GetHashCode each visit data, state and children in that order.
+ * DescribeMismatch explains in the same order why another object is not equal to a node.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,34 @@
         get { return this.childrenValue; }
     }
 
+    // Explains why obj is not equal to this node, naming the first part that differs in the order
+    // Equals checks them; returns null exactly when Equals would return true.
+    public string DescribeMismatch(object obj)
+    {
+        if (obj == null)
+        {
+            return "other is null";
+        }
+        TreeNode<T0, T1, T2> other = obj as TreeNode<T0, T1, T2>;
+        if (other == null)
+        {
+            return "other is a " + obj.GetType().FullName + ", not a " + this.GetType().FullName;
+        }
+        if (!EqualityComparer<T0>.Default.Equals(this.dataValue, other.dataValue))
+        {
+            return DescribePart("data", this.dataValue, other.dataValue);
+        }
+        if (!EqualityComparer<T1>.Default.Equals(this.stateValue, other.stateValue))
+        {
+            return DescribePart("state", this.stateValue, other.stateValue);
+        }
+        if (!EqualityComparer<T2>.Default.Equals(this.childrenValue, other.childrenValue))
+        {
+            return DescribePart("children", this.childrenValue, other.childrenValue);
+        }
+        return null;
+    }
+
     [System.Diagnostics.DebuggerHidden]
     public override string ToString()
     {
@@ -58,7 +87,7 @@
     {
         TreeNode<T0, T1, T2> other = obj as TreeNode<T0, T1, T2>;
         // Returns false for null or another type, including a DataNode; otherwise the three fields
-        // must all match, with two nulls counting as equal.
+        // must all match, with two nulls counting as equal. DescribeMismatch gives the reason.
         return ((((other != null) && EqualityComparer<T0>.Default.Equals(this.dataValue, other.dataValue)) && EqualityComparer<T1>.Default.Equals(this.stateValue, other.stateValue)) && EqualityComparer<T2>.Default.Equals(this.childrenValue, other.childrenValue));
     }
 
@@ -68,9 +97,31 @@
         int num = -858693808;
         // The running total is multiplied by -1521134295 and each field hash is added; for a
         // children type without its own Equals and GetHashCode, equality and hash follow reference
-        // identity, so two separately built children values with equal content still differ.
+        // identity, so two separately built children values with equal content still differ;
+        // DescribeMismatch points this out when it is the reason two nodes are unequal.
         num = (-1521134295 * num) + EqualityComparer<T0>.Default.GetHashCode(this.dataValue);
         num = (-1521134295 * num) + EqualityComparer<T1>.Default.GetHashCode(this.stateValue);
         return ((-1521134295 * num) + EqualityComparer<T2>.Default.GetHashCode(this.childrenValue));
     }
+
+    private static string DescribePart(string part, object mine, object theirs)
+    {
+        // Two nulls never get here, so at least one side gives the runtime type to inspect.
+        object sample = (mine != null) ? mine : theirs;
+        if ((sample == null) || !ComparesByReference(sample.GetType()))
+        {
+            return part + " differs";
+        }
+        return part + " differs; " + sample.GetType().FullName + " compares by reference, so equal content still counts as different";
+    }
+
+    private static bool ComparesByReference(Type type)
+    {
+        if (type.IsValueType || typeof(IEquatable<>).MakeGenericType(type).IsAssignableFrom(type))
+        {
+            return false;
+        }
+        System.Reflection.MethodInfo equals = type.GetMethod("Equals", new Type[] { typeof(object) });
+        return (equals == null) || (equals.DeclaringType == typeof(object));
+    }
 }
